A message record stores when it was last updated and by whom, but nothing ties those values to the changes they describe. Marking a message read, completing it or altering its reminder is a bare assignment, so each caller must remember three more fields or leave a stale stamp.

We want the record itself to support marking read, completing, reopening and changing the reminder, each stamping the update in the same step. Requests that change nothing should say so and leave the stamp alone. Other changes need a way to stamp too. Plain assignment must keep working unstamped.

The class is a bag of auto-properties. IsRead, CompletedAt and RemindBefore each have a plain getter and setter, and so do UpdatedAt and UpdatedById. Nothing connects the two groups: setting CompletedAt says nothing about who completed the message, and UpdatedAt keeps whatever it held before. The header comment even states that the type has no behaviour.

That leaves the stamp to each caller's discipline. Completing a message properly takes four assignments: the completion date, the update time, and the two ids that identify the updater. Forget one and the record is still accepted, only wrong, because the update fields are nullable and a missing value raises no complaint. Worse, if an earlier update already filled them, the record names the wrong person for the latest change, and nothing about it looks suspicious.

A concrete case shows it. Take an open message with UpdatedAt null, completed by user 42 with original id 7 on 5 March 2024 at 09:30. Today a caller writes CompletedAt and, if it stops there, UpdatedAt and UpdatedById both stay null. With a Complete method taking that moment and those two ids, CompletedAt and UpdatedAt both become 5 March 09:30, UpdatedById becomes 42 and UpdatedByOriginalId becomes 7, and the method returns true.

The obvious alternative is to let the setters stamp the update themselves. I reject that for two reasons. A setter receives only the new value, so it has no idea who is acting or at what moment. More importantly, the SQL data provider fills a fresh instance through these same setters, assigning CompletedAt and HasReminder from a data reader. A stamping setter would treat loading a row as an update. The properties therefore stay plain auto-properties, and the new operations sit beside them.

I also don't want the methods to read the clock. The caller passes the moment, which keeps the choice between local and universal time where it already lies and makes the results exact in a test. For completion I use that one moment for both CompletedAt and UpdatedAt. A caller that must record a completion dated earlier than the update can still assign CompletedAt directly and then stamp the update separately.

Repeated requests need a rule. If a message is already completed, a second Complete should not move the completion date or credit someone else with it. Continuing the example, a call by user 43 on 6 March at 10:00 returns false, and the record still says 5 March at 09:30 by user 42. Under plain assignment the later date simply overwrites the earlier one. MarkRead follows the same rule: on a message that is already read it returns false and touches nothing.

Returning a bool rather than throwing fits these cases, since asking to read a message twice is ordinary use and not a mistake. It also gives the caller a cheap signal for whether there is anything worth saving. Callers that don't care can ignore the result.

Completion needs its opposite. Without a Reopen, the only way back is to assign null to CompletedAt, which is precisely the unstamped change I am trying to make unnecessary. Reopen clears the date and stamps the update, and it returns false on a message that is not completed. After reopening, Complete works again and takes the new moment, because its test looks only at whether CompletedAt has a value.

The reminder is held in two properties, HasReminder and RemindBefore, that belong together, so one method sets both. It counts as a change if either differs. With HasReminder true and RemindBefore 15, asking for true and 15 returns false; asking for true and 30 stores 30 and stamps; asking for false and 15 switches the reminder off, keeps 15 and stamps. I don't reject negative values, since the setter accepts them now and nothing here says what unit or range RemindBefore uses. Inventing a limit would be a guess.

The three assignments that make up the stamp belong in one place, RecordUpdate, which the four operations call. I make it internal rather than private because other fields can change too, the due date for one, and a method for every property would be excessive. A caller that assigns DueDate can follow it with RecordUpdate. Both ids are required ints even though the stored properties are nullable: the nulls are useful for a record never updated, but a fresh stamp with half its identity missing is the very fault I want to rule out. RecordUpdate always overwrites, so no id from an earlier update can survive beside a new one.

I keep some things out on purpose. Completing a message does not mark it read, and marking it read does not complete it; they are separate facts, and joining them would be a new policy. Send status and retry count, which the header comment mentions, are left alone as well, because they probably change through delivery and not through a person acting on the message. None of the new methods saves anything either; they alter the object in memory, and storing it remains the caller's work.

Two comments need care. The header's claim of no behaviour becomes false, so it has to describe the new methods while keeping what it says about serialization and the parameterless constructor. UpdatedAt deserves a summary too, because a reader who sees the new methods could easily assume that every assignment refreshes the stamp. It should say plainly that assigning another property does not. Existing callers notice nothing, as every property keeps its name, type and accessors; moving them over to the new methods is a later step that still has to be checked caller by caller.

Tests should pin the pairing and the refusals. For each operation, a real change returns true and leaves all three update fields equal to the arguments, and a repeat with different arguments returns false and leaves every field as it was. A complete, reopen, complete sequence should end with the last moment in CompletedAt. The reminder needs one case per property differing and one with neither. Finally, a test should assign CompletedAt directly and assert that UpdatedAt is still null, since loading records depends on that.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable holder for one message's stored fields: sender and recipient ids, content, links,
  * read, due and completion state, reminder settings, send status and retry count, attachment and
- * culture details. It has no behaviour and no serialization attributes. The parameterless
- * constructor leaves every property at its type default, so callers must set each field they need.
+ * culture details. Assigning a property changes that property only; a few methods change the read,
+ * completion or reminder state and record who did it and when in the same step. It has no
+ * serialization attributes. The parameterless constructor leaves every property at its type
+ * default, so callers must set each field they need.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,62 @@
 
         internal bool IsRead { get; set; }
 
+        /// <summary>
+        /// Marks the message read and records the update. Returns false and changes nothing when
+        /// the message is already read.
+        /// </summary>
+        internal bool MarkRead(DateTime updatedAt, int updatedById, int updatedByOriginalId)
+        {
+            if (IsRead)
+                return false;
+
+            IsRead = true;
+            RecordUpdate(updatedAt, updatedById, updatedByOriginalId);
+            return true;
+        }
+
         internal string Email { get; set; }
 
         internal DateTime? DueDate { get; set; }
 
         internal DateTime? CompletedAt { get; set; }
 
+        /// <summary>
+        /// Completes the message and records the update, both at the given moment. Returns false and
+        /// keeps the first completion when the message is already completed.
+        /// </summary>
+        internal bool Complete(DateTime completedAt, int updatedById, int updatedByOriginalId)
+        {
+            if (CompletedAt.HasValue)
+                return false;
+
+            CompletedAt = completedAt;
+            RecordUpdate(completedAt, updatedById, updatedByOriginalId);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the completion and records the update. Returns false and changes nothing when the
+        /// message is not completed.
+        /// </summary>
+        internal bool Reopen(DateTime updatedAt, int updatedById, int updatedByOriginalId)
+        {
+            if (!CompletedAt.HasValue)
+                return false;
+
+            CompletedAt = null;
+            RecordUpdate(updatedAt, updatedById, updatedByOriginalId);
+            return true;
+        }
+
         internal int FromId { get; set; }
 
         internal long? WorkflowInstanceId { get; set; }
 
+        /// <summary>
+        /// Assigning another property does not refresh this value; RecordUpdate and the methods that
+        /// call it set it together with the ids of the updater.
+        /// </summary>
         internal DateTime? UpdatedAt { get; set; }
 
         internal int? UpdatedById { get; set; }
@@ -74,6 +122,22 @@
         internal bool HasReminder { get; set; }
 
         internal int RemindBefore { get; set; }
+
+        /// <summary>
+        /// Sets both reminder properties and records the update. Returns false and changes nothing
+        /// when both already hold the given values.
+        /// </summary>
+        internal bool ChangeReminder(bool hasReminder, int remindBefore, DateTime updatedAt,
+            int updatedById, int updatedByOriginalId)
+        {
+            if (HasReminder == hasReminder && RemindBefore == remindBefore)
+                return false;
+
+            HasReminder = hasReminder;
+            RemindBefore = remindBefore;
+            RecordUpdate(updatedAt, updatedById, updatedByOriginalId);
+            return true;
+        }
 
         internal int OrganizationId { get; set; }
 
@@ -119,5 +183,16 @@
 
         internal string MessageTemplateName { get; set; }
 
+        /// <summary>
+        /// Records when the message was updated and by whom, replacing any earlier update. Call it
+        /// after assigning properties that have no method of their own.
+        /// </summary>
+        internal void RecordUpdate(DateTime updatedAt, int updatedById, int updatedByOriginalId)
+        {
+            UpdatedAt = updatedAt;
+            UpdatedById = updatedById;
+            UpdatedByOriginalId = updatedByOriginalId;
+        }
+
     }
 }
